When someone saves a reminder whose hours run across another reminder of the same day, the form stores it without a word, so a double booking only shows if the user happens to read the grid closely. Before such a save, the user should be told which of the day's reminders overlap and asked whether to go on. Declining must store nothing and leave what was typed in place. Reminders without two complete hours in order, ones that merely touch end to start, and changes that keep a reminder's hours should save without any question.

The save handler has one condition today: a blank title sets an error on the title box and returns. Past that point it goes straight to deciding between a new event and the loaded one. The hours are never compared with anything, although this form exists to lay out one day's events and the hours are what place them in that day. A clash is therefore saved as quietly as any other event.

An overlap is not necessarily a mistake. Two people may have meetings at the same time, or a reminder may sit inside a longer one on purpose. Blocking the save would be wrong, and so would an error mark on a box, since that is how the form refuses a blank title. A yes or no question that lists the clashing events fits better: the user sees what is in the way and decides.

The position of the question matters. When an event is loaded, the handler works on that same object rather than a copy, as the comment just after the title check says. If I asked after the object had started to take its new values, a refusal would leave the loaded event half changed while nothing was stored. So I ask straight after the title check and before the object is chosen. On a refusal the handler simply returns, with the boxes and the loaded event untouched.

For the other events I read the day again through FindDTO instead of walking the grid rows. The grid holds what was there at its last load, and an event stored since then from another machine would be missed. The cost is one more read per save, and only when the boxes hold a usable range that is new or changed. FindDTO probably returns more than one day, so I narrow the result to this day, and I leave out the loaded event, which would otherwise clash with its own old hours.

The hours are text, and I do not want to lean on how the masked boxes punctuate them. I keep only the digits and require exactly four, then turn them into minutes of the day. Both 08:30 and 0830 give 510. An empty or half typed hour gives -1, and so does 09:75. I accept 24:00 as 1440 so that an event can run to the end of the day. TimeSpan.TryParse is tempting, but it reads a bare 0830 as a number of days, which would make the comparison nonsense if the separator is ever absent.

Two ranges overlap when each starts before the other ends, with strict comparisons. Take a day that holds an event from 09:00 to 10:00, which is 540 to 600. A new event from 09:30 to 10:30 is 570 to 630. Today it goes through with no question. With the check, 540 is below 630 and 570 is below 600, so the user is asked, and the earlier event is named with its hours. A new event from 10:00 to 11:00 is 600 to 660; 600 is not below 600, so it saves silently, as back to back events should.

Incomplete and reversed ranges need care on both sides. If the boxes lack a usable start, or the end is not after the start, there is nothing to compare and the save goes on as before. A stored event can have the same defect, and the plain formula would mislead there: a start of -1 with an end of 600 would seem to cover the whole early day. So the comparison also demands that the stored event has a valid start and a later end. Rejecting reversed hours outright would be a separate rule, and I leave it alone.

There is one more case that would become a nuisance. A user who has already accepted an overlap and later corrects only the comment should not be asked again. When the loaded event's hours equal the ones in the boxes, I skip the search. I compare minutes and not text, so a difference in punctuation alone does not count as a change.

The constructor does not change, so the yearly calendar control still opens the form with the day number as it does now. Existing tests that save through this form still have to be checked for overlapping hours, because such a save now waits for an answer. The comments at the top of the file, on the class and on the save handler should mention the question too.

Tests should pin the 09:30 case with both answers: yes stores the event, no stores nothing and keeps the typed text. They should also cover the touching case at 10:00, an event with an empty hour, a loaded event saved with only its comment changed, and a clash on a different day, none of which should ask anything.

@@ -4,7 +4,8 @@
  * the boxes and into EventViewer_Data, and saving inserts or updates depending on whether that
  * field is null. Every save or delete ends with RefreshList and then ClearMyForm, so the grid
  * reloads and the form falls back to adding a new event. GetById, Delete and RetMaxEventId all
- * take the day as well as the event number.
+ * take the day as well as the event number. Before a save, new or changed hours that overlap
+ * another event of the day are put to the user, and a refusal leaves the boxes as they are.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// یادآور یک روز ، از تقویم سالانه باز می شود (the day as yyyyMMdd of its Shamsi date) : the day's events
     /// listed, and one added, changed or deleted through EventViewerDA (events are numbered within the day).
+    /// Saving asks first when the hours overlap those of another event of the day.
     /// </summary>
     public partial class EventViewerList_Form : BaseForm1
     {
@@ -102,13 +104,21 @@
         }
 
         /// <summary>
-        /// ثبت : an empty title keeps the event unsaved; a new one gets the day's next number.
+        /// ثبت : an empty title keeps the event unsaved, and so does a "no" to the overlap question;
+        /// a new one gets the day's next number.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
             if (textBox_EventName.Text.Trim() == "")
             {
                 errorProvider1.SetError(textBox_EventName, "لطفا عنوان یادآور را وارد نمایید");
+                return;
+            }
+            // Asked before the loaded event is touched, so that a refusal leaves everything as it was.
+            string[] Overlaps = OverlappingEvents();
+            if (Overlaps.Length > 0
+                && MsgBox.ShowMessage(0, "ساعت این یادآور با یادآورهای زیر تداخل دارد :\n" + string.Join("\n", Overlaps) + "\nآیا مایل به ثبت آن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK)
+            {
                 return;
             }
             // When an event was loaded, that object is changed in place and passed to Update;
@@ -148,6 +158,47 @@
             ClearMyForm();
         }
 
+        /// <summary>
+        /// The day's other events whose hours overlap the ones in the boxes, one text for each;
+        /// empty when there is none or when the loaded event keeps its hours.
+        /// </summary>
+        private string[] OverlappingEvents()
+        {
+            int FromMinute = HourToMinutes(maskedEditBox_FromHour.Text);
+            int ToMinute = HourToMinutes(maskedEditBox_ToHour.Text);
+            // Without two complete hours in order there is no range to compare.
+            if (FromMinute < 0 || ToMinute <= FromMinute) return new string[0];
+            if (EventViewer_Data != null
+                && HourToMinutes(EventViewer_Data.FromHour) == FromMinute
+                && HourToMinutes(EventViewer_Data.ToHour) == ToMinute) return new string[0];
+            // Read again rather than taken from the grid, so events added elsewhere count too.
+            return m_EventViewerDA.FindDTO(" Order By dbo.EventViewer.FromHour ")
+                .Where(x => x.EventDate == myEventDate && (EventViewer_Data == null || x.EventId != EventViewer_Data.EventId))
+                .Where(x => HoursOverlap(FromMinute, ToMinute, HourToMinutes(x.FromHour), HourToMinutes(x.ToHour)))
+                .Select(x => x.EventName + " : از " + x.FromHour + " تا " + x.ToHour)
+                .ToArray();
+        }
+
+        // Events that only touch, one ending as the other starts, do not overlap.
+        private static bool HoursOverlap(int FromMinute, int ToMinute, int OtherFrom, int OtherTo)
+        {
+            if (OtherFrom < 0 || OtherTo <= OtherFrom) return false;
+            return OtherFrom < ToMinute && FromMinute < OtherTo;
+        }
+
+        /// <summary>
+        /// Minutes from midnight for an hour such as 08:30, or -1 when it is empty, unfinished or
+        /// not a time. 24:00 is accepted as the end of the day.
+        /// </summary>
+        private static int HourToMinutes(string hour)
+        {
+            int[] digits = (hour ?? "").Where(c => char.IsDigit(c)).Select(c => (int)char.GetNumericValue(c)).ToArray();
+            if (digits.Length != 4) return -1;
+            int minute = digits[2] * 10 + digits[3];
+            int total = (digits[0] * 10 + digits[1]) * 60 + minute;
+            return (minute > 59 || total > 1440) ? -1 : total;
+        }
+
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // Deleting needs an event loaded by a double click; while adding a new event, the
